On the public profile page the user's photo can only be seen at the size it has in the header, and tapping it does nothing, so a visitor cannot take a closer look at whose profile it is. Let a tap on the photo show it enlarged over the whole page, on a plain dark background, without distorting it. Another tap or Back should return to the page. If there is no photo yet, a tap should do nothing. The enlarged photo should also go away when the page is paused or when a newly loaded profile arrives.

The fragment already has most of what this needs in hand. OnViewCreated looks up iv_userPhoto and stores it in userPhotoImageView, next to the placeholder that gets the favicon, but nothing is attached to the photo at that point: no click handler, no listener. A tap on it therefore has no effect that comes from these lines, and the header size is the only size at which the photo can be seen. That is the gap, and userPhotoImageView is the natural place to close it.

The first choice is where the enlarged photo lives. One option is a separate activity, but then the image has to be handed across by id or by file and probably loaded again, and this page gets paused and resumed for what is only a closer look. Another is to grow the image inside the page's own layout, which means fighting the collapsing header. A Dialog built in code sits over the page, needs no new layout resource, and handles Back by itself because a dialog is cancelable by default. I take the dialog.

The content can be very small: a single ImageView that fills the window. FitCenter is the right scale type, since it scales a small photo up as well as a large one down and keeps the proportions. The dialog asks for no title, takes a black ColorDrawable as its background and is laid out to match its parent in both directions. The order matters here: SetLayout has to come after SetContentView, because installing the content of a floating dialog window can reset the size to wrap its content.

A concrete case shows the result. Take a photo of 600 by 400 pixels and a window of 1080 by 1920 at a density of 3. A margin of 16 density-independent pixels becomes 48 pixels on each side, which leaves 984 by 1824 for the image. The width limits the scale at 1.64, so the photo is drawn at 984 by 656 in the middle of the window. Under the present lines the same tap leaves the photo at its header size.

The second case is a profile without a photo. The image view then either has no drawable at all or, if it was handed an empty bitmap, a drawable whose intrinsic width and height are -1. A bare null check would let the second form through and open an empty black screen. I test for null and for a width or height of zero or less, and in each of those cases nothing opens. The favicon sits in a different view, placeHolderProfile, so it is never what gets enlarged.

I do not want to put the page's drawable itself into the second image view. A drawable has one callback and one set of bounds, so two views sharing it can disturb each other, and the header could end up drawn wrongly after the preview closes. Asking its constant state for a new drawable gives the preview an object of its own without copying the pixels. I also call Mutate on it, so that if the header's drawable is later given another bitmap, the open preview does not change halfway.

Some custom drawables have no constant state. For those the preview does not open, and the page behaves as it does today. The photo most likely comes in as a plain bitmap, given that the page works with a bitmap repository, so I accept that limit instead of painting the drawable into a fresh bitmap, which costs memory in every case to serve a rare one. What the base class really puts into iv_userPhoto is worth checking once on a device.

Lifetime is the part that needs care. A dialog still showing when its activity goes away leaks its window. OnPause is already overridden here and only calls the base, so it is a fitting place to close the preview first. The consequence is that rotating the device or switching away closes the preview, and the user has to tap again. Restoring it after a rotation would mean knowing when the photo has been loaded again, and these lines have no hook for that moment, so I leave it closed.

There is also a subtler moment. The header comment says that an Ok result from editing reloads the profile. Between coming back and the new profile arriving, the old photo may still be on the page, and a quick tap opens it. If the preview stayed up when OnSocialProfileReceived runs, it would show a photo that the page itself is about to replace. So the preview closes at the start of that method, before the base handles the new profile. Nothing is open on the first load, so that case passes through as a no-op.

I do not know for certain which thread OnSocialProfileReceived runs on. That is not a problem for closing, because Dialog.Dismiss may be called from any thread and moves its own work to the one that owns the dialog. Dismissing a dialog that the user has already closed is harmless too, so the closing method needs no record of how the preview ended: it dismisses whatever it holds and forgets it.

Opening has its own small trap. Two quick taps can both be delivered before the dialog covers the page, which would stack two previews, and only the later one would still be held in the field. The click handler therefore returns early while the held dialog is showing. Once the preview has been closed by a tap or by Back, IsShowing is false, and the next tap opens a fresh one, even though the field may still point at the old dialog.

The handler is attached in OnViewCreated, once for each view that is created, and detached in a new OnDestroyView override, where the field is cleared as well. A fragment on the back stack can outlive its view, and this avoids keeping the old image view tied to it. I keep a null check there, because OnDestroyView can run for a fragment whose view was never set up.

Callers have nothing to adapt. PublicProfileActivity creates the fragment with the constructor that takes no arguments, and the new state is a single field that starts out empty, so that keeps working as it is. The preview also takes over the photo's content description, whatever it holds, so a screen reader gets the same label in both places and I introduce no text that would need translating. The comment at the top of the file should mention the preview and when it closes.

A device test should pin down a few things: a tap with a photo opens exactly one dialog, also after two fast taps; a tap without a photo, in both the null and the empty-bitmap form, opens none; a tap on the preview and Back both close it, and it can be opened again afterwards. It should also pause the page and deliver a second profile while the preview is open, and expect it to be gone each time. Last, the header photo should look the same after closing as it did before, which guards the separate drawable.

@@ -4,9 +4,13 @@
  * user. Editing goes to PersonalProfileActivity for a result, and an Ok result with this
  * fragment's request code reloads the profile. Styling runs twice: once when the view is created,
  * and again when SetView shows a PublicUserProfileView, which is when the count labels are found.
+ * Tapping the user photo opens it enlarged over the page. That preview closes on a tap or Back,
+ * when the page is paused, and when a newly loaded profile arrives.
  */
+using System;
 using Android.App;
 using Android.Content;
+using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -25,6 +29,7 @@
 using CyleRa.Social.ViewModels.ProfileScreen;
 using CyleRa.Droid.Social.Friends;
 using CyleRa.Mobile.Social.Droid.ProfileScreen.Views;
+using Color = Android.Graphics.Color;
 using Toolbar = AndroidX.AppCompat.Widget.Toolbar;
 using ActivityUtil = CyleRa.Droid.Util.ActivityUtil;
 
@@ -45,6 +50,17 @@
         private ImageView placeHolderProfile;
         private ImageView userPhotoImageView;
 
+        /// <summary>
+        /// Space kept free around the enlarged photo, in density-independent pixels.
+        /// </summary>
+        private const int PhotoPreviewMarginDp = 16;
+
+        /// <summary>
+        /// The last preview opened from the user photo. It may already have been closed by the
+        /// user, so IsShowing tells whether it is on screen.
+        /// </summary>
+        private Dialog photoPreviewDialog;
+
         private CollapsingToolbarLayout collapsingT;
         /// <summary>
         /// Each service is resolved from the Locator on every read.
@@ -69,11 +85,28 @@
 
         public override void OnPause()
         {
+            // A dialog left open would leak its window if the activity goes away after this.
+            ClosePhotoPreview();
             base.OnPause();
         }
 
+        /// <summary>
+        /// The fragment can outlive its view on the back stack, so the photo view is let go here.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            if (userPhotoImageView != null)
+            {
+                userPhotoImageView.Click -= OnUserPhotoClick;
+                userPhotoImageView = null;
+            }
+            base.OnDestroyView();
+        }
+
         public override void OnSocialProfileReceived(SocialProfile socialProfile)
         {
+            // An open preview shows the photo of the profile that is being replaced.
+            ClosePhotoPreview();
             base.OnSocialProfileReceived(socialProfile);
             // IsCurrentUser is read after the base has handled the profile, and it picks which of
             // the two analytics screens is reported.
@@ -142,6 +175,7 @@
             placeHolderProfile.SetScaleType(ImageView.ScaleType.FitCenter);
             placeHolderProfile.SetPadding(0, 40, 0, 0);
             userPhotoImageView = view.FindViewById<ImageView>(Resource.Id.iv_userPhoto);
+            userPhotoImageView.Click += OnUserPhotoClick;
 
             collapsingT = view.FindViewById<CollapsingToolbarLayout>(Resource.Id.collapsingToolbar);
             SetStyles();
@@ -166,6 +200,78 @@
                 TextViewStyles.SetLinkStyle(averageScoreLabel);
                 TextViewStyles.SetLinkStyle(roundPlayCountLabel);
             }
+        }
+
+        /// <summary>
+        /// Opens the preview for the photo on the page. Nothing happens while the page has no
+        /// photo, or when a quick second tap arrives with the preview already open.
+        /// </summary>
+        private void OnUserPhotoClick(object sender, EventArgs e)
+        {
+            if (photoPreviewDialog?.IsShowing == true)
+            {
+                return;
+            }
+
+            Drawable photo = CreatePreviewDrawable(userPhotoImageView.Drawable);
+            if (photo != null)
+            {
+                ShowPhotoPreview(photo);
+            }
+        }
+
+        /// <summary>
+        /// Gives the preview a drawable of its own, because one drawable cannot safely serve two
+        /// views. Returns null when there is no photo to enlarge.
+        /// </summary>
+        private Drawable CreatePreviewDrawable(Drawable pagePhoto)
+        {
+            // An image view that was given an empty bitmap still has a drawable, but one without
+            // a size.
+            if (pagePhoto == null || pagePhoto.IntrinsicWidth <= 0 || pagePhoto.IntrinsicHeight <= 0)
+            {
+                return null;
+            }
+
+            // Mutate keeps later changes to the page's photo out of the open preview.
+            return pagePhoto.GetConstantState()?.NewDrawable(Resources)?.Mutate();
+        }
+
+        /// <summary>
+        /// Shows the photo as large as the window allows, in its own proportions, on black.
+        /// </summary>
+        private void ShowPhotoPreview(Drawable photo)
+        {
+            int margin = (int)(PhotoPreviewMarginDp * Resources.DisplayMetrics.Density);
+            ImageView previewImage = new ImageView(Context);
+            previewImage.SetImageDrawable(photo);
+            previewImage.SetScaleType(ImageView.ScaleType.FitCenter);
+            previewImage.SetPadding(margin, margin, margin, margin);
+            previewImage.ContentDescription = userPhotoImageView.ContentDescription;
+
+            Dialog dialog = new Dialog(Context);
+            dialog.RequestWindowFeature((int)WindowFeatures.NoTitle);
+            dialog.SetContentView(previewImage);
+            dialog.Window.SetBackgroundDrawable(new ColorDrawable(Color.Black));
+            // Set after the content, since installing the content can reset the window size.
+            dialog.Window.SetLayout(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent);
+
+            // The image fills the window, so a tap anywhere closes it. Back is handled by the
+            // dialog itself.
+            previewImage.Click += (sender, e) => dialog.Dismiss();
+
+            dialog.Show();
+            photoPreviewDialog = dialog;
+        }
+
+        /// <summary>
+        /// Safe to call when no preview is open or the user has closed it already. Dismiss may be
+        /// called from any thread.
+        /// </summary>
+        private void ClosePhotoPreview()
+        {
+            photoPreviewDialog?.Dismiss();
+            photoPreviewDialog = null;
         }
 
         protected override void SetView(View newView, bool animated = true, float duration = 0.3f, float? margins = null)
